In the CloudsWithTarget fog mode, clouds drift to the end position and then stay there forever. Nothing thins them out, so the longer the fog runs, the more clouds pile up on the same line, and all of them are redrawn on every update. Arriving clouds should instead build a fog bank at the target: a cloud stays if its spot is still open and disappears if a cloud resting there already covers it. Clouds still on their way, and clouds placed separately from the stream, must not be affected. CloudsWithDirection must keep removing every cloud that arrives.

The two stream modes share the spawning side: each cloud gets a move target at FogEndPosition with its own z, so it drifts straight along x. They differ in what happens at the far end, and only one of them has an answer there. UpdateCloudsList does its arrival work inside a check for CloudsWithDirection, so in CloudsWithTarget an arrived cloud is simply left alone. It stays in _clouds, and _clouds is what goes to UpdateTexture on every update.

The code already hints at what was meant for the other mode. The condition lambda reads Settings.Type == FogType.CloudsWithDirection || HasNearFog (entity, 10.5f), which only makes sense if a second mode can reach it. The enclosing if admits nothing but CloudsWithDirection, so the left side is always true and HasNearFog never runs. The rule of removing an arrival only when there is fog nearby is written down but unreachable.

The cost grows with time. With an Interval of 2, about thirty clouds arrive per minute once the stream is flowing, so ten minutes leave roughly three hundred clouds on the line x = FogEndPosition. Many of them overlap so closely that they probably add nothing to the picture, yet each one is still a live entity and still part of the redraw. The event settings do use CloudsWithTarget, so this is a mode the game really configures.

The obvious small fix is to widen the if so that it also admits CloudsWithTarget and let HasNearFog do its job. I don't want that, because the rule as written misbehaves. It compares an arrived cloud with every other cloud in the set, including those still moving. A cloud resting at the target would vanish as soon as a newcomer came within range, before the newcomer had arrived, and the bank would flicker instead of building up.

The old loop would also treat two arrivals badly. It sets the state to Despawn but leaves the cloud in _clouds until the loop ends, and HasNearFog does not look at the state. If two clouds rest at z 10 and z 12, each sees the other at a squared distance of 4, below 10.5, and both are despawned. A spot that should keep one cloud ends up with none.

So I want to separate clouds that are drifting from clouds that have settled. A drifting cloud is judged once, when its mover reports ReachedTarget, and only against settled clouds. If none is near, it joins them and is not judged again. If one is near, it despawns. Because settled clouds are added as the arrivals are walked through, the second of two simultaneous arrivals already sees the first, and exactly one of them stays.

Take arrivals at z 10, then 12, then 14, all at the same x. Today all three remain for good. With the new rule the cloud at 10 settles, the one at 12 is at squared distance 4 and goes, and the one at 14 is at squared distance 16 and settles. A cloud at 13 would be at 9 from the first and would go as well. The comparison stays a strict less-than, so a squared distance of exactly 10.5 still counts as open.

This also puts a ceiling on the bank. If the start position is 50 and z is a whole number from -50 to 49, settled clouds on that line must be at least 4 apart, which allows 25 at the very most. After that the stream keeps rolling in, but each arrival is absorbed. If a settled cloud dies, it is dropped from the bank and the next arrival near that place can take it.

Tracking needs two lists, and I prefer lists to hash sets here. The drifting list keeps spawn order, so when several clouds arrive in the same update the oldest wins, and the outcome does not depend on how a set happens to enumerate. Both lists are first trimmed to what is still in _clouds, which has just been pruned of dead or ownerless clouds. That keeps a dead cloud from holding a place, and it means the distance check never meets a missing owner.

Only clouds that GenerateClouds spawns in CloudsWithTarget go into the drifting list. This matters because a FogComponent can attach itself to the current global fog through AttachFogCloud, without coming from the stream. Its mover, if it has one, may well report that it has reached its target while merely standing still. Judging everything in _clouds could delete such a placed cloud, and nobody asks for that.

CloudsWithDirection keeps its result. The condition there is always true, so dropping it changes nothing: every cloud in the set with a mover that has reached its target is set to Despawn and then removed after the loop. Both modes can share the arrival test and the final removal. The ReachedTarget read right after spawning is also nothing new, since the directional mode already relies on SetMoveTargetPosition leaving a fresh cloud in an unarrived state.

I leave the distance at 10.5 as a named constant instead of making it a setting. A setting would touch the settings class and every fog definition for a value no one has asked to tune, while the number already exists here as the intended threshold. The enum members also deserve a short description each, because the difference between the two stream modes is now a real one and the names alone do not convey it. Their order must stay, since the numeric values follow from it.

The lists belong to one run of the fog, so OnDestroy empties them whether or not this instance is still the registered one. I don't despawn the settled clouds there. What happens to leftover clouds when the fog goes away is probably decided by their owner link, and it is a separate question from thinning the bank.

A test should pin the z 10, 12, 14 case, two close clouds arriving in the same update leaving exactly one, and a moving cloud passing a settled one without either disappearing. It should also check that a place reopens after its settled cloud dies, that a separately attached cloud survives near the bank, and that CloudsWithDirection still removes every arrival. The surplus cloud must be gone from _clouds before UpdateTexture runs, which holds because arrivals are handled inside UpdateCloudsList.

@@ -4,8 +4,10 @@
  * GlobalFogComponentScript. It places the owner at the node nearest the camera centre, or at the
  * map's centre node, and in WholeMap mode spawns clouds over the Build nodes once. In the two
  * stream modes, a living, unpaused owner spawns a cloud every Interval seconds that drifts along
- * x. Each update prunes dead clouds, despawns arrived clouds in CloudsWithDirection mode and
- * redraws the overlay.
+ * x. Each update prunes dead clouds, handles the clouds that have arrived and redraws the
+ * overlay. In CloudsWithDirection mode every arrived cloud despawns. In CloudsWithTarget mode
+ * arrived clouds settle into a bank at the target, and an arrival whose place is already covered
+ * by a settled cloud despawns instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
 		/// to this instance, so a newer fog stays registered.
 		/// </summary>
 		public static GlobalFogComponent CurrentGlobalFog { get; private set; }
+
+		/// <summary>
+		/// Squared distance below which a settled cloud covers the place of a new arrival, so 10.5
+		/// means about 3.24 world units.
+		/// </summary>
+		private const float SettledFogSqrSpacing = 10.5f;
+
+		/// <summary>
+		/// Clouds streamed in CloudsWithTarget mode that are still on their way, oldest first.
+		/// </summary>
+		private readonly List<FogComponent> _driftingClouds = new List<FogComponent>();
+
+		/// <summary>
+		/// Streamed clouds that have arrived and hold a place in the fog bank at the target.
+		/// </summary>
+		private readonly List<FogComponent> _settledClouds = new List<FogComponent>();
 
 		private float _timeElapsed;
 
@@ -74,7 +92,8 @@
 				}
 			}
 
-			// Pruning runs before drawing, so removed clouds never reach the texture.
+			// Pruning and arrivals are handled before drawing, so neither dead clouds nor surplus
+			// arrivals reach the texture.
 			UpdateCloudsList ();
 
 			_view.UpdateTexture (_clouds);
@@ -91,38 +110,70 @@
 				c.Owner == null || 
 				(c.Owner.State != EntityStates.Alive && c.Owner.State != EntityStates.Spawn));
 
-			var cloudClueType = Settings.Type;
-
-			if (cloudClueType == FogType.CloudsWithDirection) {
-				System.Func<Entity, bool> condition = entity => Settings.Type == FogType.CloudsWithDirection || HasNearFog (entity, 10.5f);
-
-				// Only clouds whose mover has reached its target are despawned.
-				foreach (var cloud in _clouds.Where(c => c.Owner.Mover != null && c.Owner.Mover.ReachedTarget && condition (c.Owner))) {
+			switch (Settings.Type) {
+				case FogType.CloudsWithDirection:
+					DespawnArrivedClouds ();
+					break;
+				case FogType.CloudsWithTarget:
+					SettleArrivedClouds ();
+					break;
+			}
+		}
+
+		private void DespawnArrivedClouds () {
+			foreach (var cloud in _clouds.Where (HasArrived)) {
+				cloud.Owner.State = EntityStates.Despawn;
+			}
+
+			// Removal happens after the loop because the set cannot change while it is being
+			// enumerated.
+			RemoveDespawnedClouds ();
+		}
+
+		/// <summary>
+		/// Judges each streamed cloud once, on arrival. It joins the bank when its place is open
+		/// and despawns when a settled cloud already covers it.
+		/// </summary>
+		private void SettleArrivedClouds () {
+			// Clouds pruned from the main set give up their place, so a later arrival can take it.
+			_driftingClouds.RemoveAll (c => _clouds.Contains (c) == false);
+			_settledClouds.RemoveAll (c => _clouds.Contains (c) == false);
+
+			// The copy allows arrivals to leave the drifting list inside the loop.
+			foreach (var cloud in _driftingClouds.Where (HasArrived).ToArray ()) {
+				_driftingClouds.Remove (cloud);
+
+				// Settling takes effect at once, so of two close clouds arriving in the same
+				// update the older one stays.
+				if (HasNearSettledFog (cloud.Owner)) {
 					cloud.Owner.State = EntityStates.Despawn;
-				}
-
-				// Removal happens after the loop because the set cannot change while it is being
-				// enumerated.
-				_clouds.RemoveWhere (c => c.Owner.State == EntityStates.Despawn );
-			}
-		}
-
-		/// <summary>
-		/// Returns true when another cloud lies within epsilon in squared distance, so 10.5 means
-		/// about 3.24 world units.
-		/// </summary>
-		bool HasNearFog (Entity entity, float epsilon) {
-			bool hasNearFog = false;
-			foreach (var otherCloud in _clouds) {
-				if (EntityManager.GetSqrDistance (otherCloud.Owner, entity) < epsilon) {
-					// Skips the entity itself, whose distance would always be zero.
-					if (otherCloud.Owner.Equals (entity) == false) {
-						hasNearFog = true;
-						break;
-					}
-				}
-			}
-			return hasNearFog;
+				} else {
+					_settledClouds.Add (cloud);
+				}
+			}
+
+			RemoveDespawnedClouds ();
+		}
+
+		private void RemoveDespawnedClouds () {
+			_clouds.RemoveWhere (c => c.Owner.State == EntityStates.Despawn);
+		}
+
+		private static bool HasArrived (FogComponent cloud) {
+			return cloud.Owner.Mover != null && cloud.Owner.Mover.ReachedTarget;
+		}
+
+		/// <summary>
+		/// Returns true when a settled cloud covers the entity's place. Drifting clouds do not
+		/// count, so passing fog never displaces the bank.
+		/// </summary>
+		private bool HasNearSettledFog (Entity entity) {
+			foreach (var settledCloud in _settledClouds) {
+				if (EntityManager.GetSqrDistance (settledCloud.Owner, entity) < SettledFogSqrSpacing) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void GenerateClouds (float deltaTime) {
@@ -136,6 +187,11 @@
 				// The target keeps the same z, so each cloud drifts straight along x towards
 				// FogEndPosition.
 				cloud.Mover.SetMoveTargetPosition (new Vector3 (Settings.FogEndPosition, 0, spawnPos.z));
+
+				// Only streamed clouds can settle; clouds attached from elsewhere are left alone.
+				if (Settings.Type == FogType.CloudsWithTarget) {
+					_driftingClouds.Add (cloud.GetComponent<FogComponent> ());
+				}
 			}
 		}
 
@@ -180,6 +236,10 @@
 
 
 		protected override void OnDestroy () {
+			// The bank belongs to a single run of this fog.
+			_driftingClouds.Clear ();
+			_settledClouds.Clear ();
+
 			if (CurrentGlobalFog == this) {
 				CurrentGlobalFog = null;
 			}
@@ -188,9 +248,13 @@
 
 		public enum FogType
 		{
+			/// <summary>Clouds are spread over the Build nodes once, on start.</summary>
 			WholeMap,
+			/// <summary>Only clouds attached from elsewhere are drawn.</summary>
 			SomeClouds,
+			/// <summary>Clouds stream along x and despawn on arrival.</summary>
 			CloudsWithDirection,
+			/// <summary>Clouds stream along x and build a fog bank at the target.</summary>
 			CloudsWithTarget
 		}
 	}
